A popup built on PopedContainer answers Enter on a focused button, but otherwise it is slow to use from the keyboard. Home and End do nothing useful, and typing the first letter of a button's text does not take you there, so in a long popup you have to step through every button. Users expect both from anything menu-like. While a button has the focus, Home and End should go to the first and last usable button, and a typed letter or digit to the next button starting with it, wrapping round. Mnemonics, Alt combinations and non-button controls must keep working as they do now.

PopedContainer already treats its content as something close to a menu: in ProcessDialogKey, Return with a focused Button calls PerformClick on it. Getting to that button is the weak part. Apart from Alt+F4 and Return, every key goes to base.ProcessDialogKey. The standard container handling there covers arrows and Tab, one control at a time. It has no notion of a first or last button, nor of finding a button by its text.

Take a popup with the buttons Open, Copy, Options and Delete in tab order, and the focus on Copy. Pressing End gives keyData equal to Keys.End. That is not Alt+F4 and its key code is not Return, so it reaches the base and the focus stays where it is, unless some host further up does something with the key. Typing o triggers nothing in this class either, because its key press matches no branch in ProcessDialogKey, and typed characters travel through ProcessDialogChar and the class does not override that.

With the new branch, End on Copy builds the list of usable buttons and makes the last one active, so the focus lands on Delete. Home from the same place lands on Open. Typing o from Copy starts looking at the button after it, finds Options and stops. A second o passes Delete, wraps and lands on Open, and a third goes back to Options. A letter that matches nothing, such as x, moves nothing and returns false, so the character carries on as it does today.

I put Home and End in ProcessDialogKey, because they are keys, and the letters in ProcessDialogChar, because they are characters. Comparing Keys values with button text would be simpler on paper, but a Keys value names a key and not the letter the current layout produces for it. The character is what the user meant to type, so that is what I compare with the text.

Both features depend on ActiveControl being a Button, the same test the Return branch makes. That matters most for text boxes, where Home, End and letters have a meaning of their own. The framework normally delivers those to the text box first, but not every control claims all its keys that way, and the test means I do not rely on it. Home and End are also compared with the whole of keyData, so Ctrl+Home or Shift+End still goes to the base.

Mnemonics need care. In a top-level host the framework can click a button marked with an ampersand when its letter is typed, even without Alt. If my search ran first, a letter that clicks a button today would merely move the focus. So ProcessDialogChar calls the base first and returns true if the base took the character. The search only sees what nobody else wanted.

Alt needs a separate guard, since Alt plus a letter also arrives as a dialog character. If no mnemonic matches, Windows may still want it for a window menu, and a popup should not swallow it. Simply rejecting any Alt would be wrong too: AltGr reports as Control and Alt together, and on many layouts that is how accented letters are typed. So I mask ModifierKeys with both flags and reject only the result that is exactly Alt. Shift does not affect that check, and the comparison ignores case anyway.

For the list of buttons I walk GetNextControl from the start of the tab order until it returns null. Going through Controls directly would give collection order and miss buttons inside a plain panel, whereas the tab order walk enters panels and follows the order the user sees when tabbing. It does not enter a nested container that manages its own focus, which is right, because ActiveControl is then that container and not one of its buttons. CanSelect leaves out disabled and hidden buttons. I do not filter on TabStop, because the arrow keys do not either.

SelectNextControl with a null start would find the first or last control in a single call, but it would stop on any control, and Home should not land on a check box that happens to come first. Since the letter search needs the same ordered list of buttons, one helper for both is the smaller design. It is rebuilt on each key press, so buttons that a derived popup enables, hides or adds are always taken into account, and for a popup the cost is negligible.

The text comparison strips leading ampersands and spaces, so a button with the text &Open counts as starting with O. A button whose text is then empty, as one with only an image would be, is skipped. I compare single characters with char.ToUpper and not with a culture-aware StartsWith, because some cultures treat a pair such as ch as one letter, and c would then fail to find a word beginning with it.

Close sends Keys.Escape through ProcessDialogKey, and ThumbnailContextMenu, which derives from this class, calls Close. Escape is neither Home nor End, so it still falls through to the base. The comment there speaks of neither branch, which stops being accurate with three branches, so I reword it, along with the summaries of which keys the class handles. ThumbnailContextMenu probably inherits the new keys without further work; whether it holds real Button controls still has to be checked. One effect on hosts is deliberate: while a button is focused, they no longer receive a bare Home or End.

A test should use a small derived popup on a shown form with those four buttons and pin the moves from Copy: End to Delete, Home to Open, and o to Options, then Open. It should also disable Delete and expect End to stop on Options, put a text box in focus and expect the active control not to change, and give a button a mnemonic to confirm that its letter still clicks it. Alt with an unmatched letter should come back unhandled.

@@ -2,9 +2,12 @@
  * Provides popup content that paints in the current skin's panel-highlight colours and handles a
  * few keys itself. Each paint outside design mode rereads the colours from SkinContext, so a skin
  * change appears on the next repaint. ProcessDialogKey hides the parent on Alt+F4, clicks a
- * focused Button on Enter, and passes every other key to the base handling. Close reuses this path
- * by sending Escape.
+ * focused Button on Enter, moves from a focused Button to the first or last one on Home or End, and
+ * passes every other key to the base handling. Close reuses this path by sending Escape.
+ * ProcessDialogChar offers a typed character to the base first; an unclaimed letter or digit then
+ * moves from a focused Button to the next one whose text starts with it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ObbeDex.Common.Skins;
@@ -12,7 +15,8 @@
 namespace ObbeDex.Controls.ABase
 {
     /// <summary>
-    /// Represents a container that takes its colours from the current skin.
+    /// Represents a container that takes its colours from the current skin and lets the user move
+    /// between its buttons with Home, End and the first character of their text.
     /// </summary>
     public class PopedContainer : UserControl
     {
@@ -76,13 +80,14 @@
         /// </summary>
         protected virtual void Close()
         {
-            // Escape matches neither branch in ProcessDialogKey, so it falls to
+            // Escape matches no branch in ProcessDialogKey, so it falls to
             // base.ProcessDialogKey and to whatever the enclosing controls do with it.
             ProcessDialogKey(Keys.Escape);
         }
 
         /// <summary>
-        /// This is an override to Control.ProcessDialogkey
+        /// This is an override to Control.ProcessDialogkey. It handles Alt+F4 and, while a button
+        /// is focused, Return, Home and End.
         /// </summary>
         /// <param name="keyData">The key data.</param>
         /// <returns>True of one of the supported keys was pressed, false if not.</returns>
@@ -98,6 +103,18 @@
                 return true;
             }
 
+            // A bare Home or End moves to the first or last button, but only while a button has the
+            // focus, so any other kind of control keeps its own use of these keys
+            if ((keyData == Keys.Home || keyData == Keys.End) && ActiveControl is Button)
+            {
+                List<Button> buttons = GetSelectableButtons();
+                if (buttons.Count > 0)
+                {
+                    ActiveControl = buttons[keyData == Keys.Home ? 0 : buttons.Count - 1];
+                    return true;
+                }
+            }
+
             // If Return is pressed and a button is currently selected, emulate clicking that button
             if ((keyData & Keys.KeyCode) == Keys.Return && ActiveControl is Button)
             {
@@ -109,5 +126,59 @@
             // dialog-key processing.
             return base.ProcessDialogKey(keyData);
         }
+
+        /// <summary>
+        /// This is an override to Control.ProcessDialogChar
+        /// </summary>
+        /// <param name="charCode">The typed character.</param>
+        /// <returns>True if the base handled the character or a matching button was selected, false if not.</returns>
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            // The base goes first, so a mnemonic still clicks its button.
+            if (base.ProcessDialogChar(charCode)) return true;
+
+            // Alt+letter may belong to a window menu. AltGr reports Control and Alt together and
+            // types ordinary letters, so only Alt without Control is left alone.
+            if ((ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt) return false;
+
+            return ActiveControl is Button && char.IsLetterOrDigit(charCode) && SelectButtonByInitial(charCode);
+        }
+
+        /// <summary>
+        /// Selects the next button whose text starts with the given character, ignoring case.
+        /// </summary>
+        private bool SelectButtonByInitial(char initial)
+        {
+            List<Button> buttons = GetSelectableButtons();
+            int current = buttons.IndexOf(ActiveControl as Button);
+
+            // The search starts after the focused button, wraps round and ends on that button, so
+            // repeating a character cycles through all matches.
+            for (int i = 1; i <= buttons.Count; i++)
+            {
+                Button candidate = buttons[(current + i) % buttons.Count];
+                string label = candidate.Text.TrimStart('&', ' ');
+                if (label.Length > 0 && char.ToUpper(label[0]) == char.ToUpper(initial))
+                {
+                    ActiveControl = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the visible and enabled buttons in tab order, including those inside panels.
+        /// </summary>
+        private List<Button> GetSelectableButtons()
+        {
+            List<Button> buttons = new List<Button>();
+            for (Control control = GetNextControl(null, true); control != null; control = GetNextControl(control, true))
+            {
+                if (control is Button && control.CanSelect)
+                    buttons.Add((Button) control);
+            }
+            return buttons;
+        }
     }
 }
